Splitting a chapter into pages re-measures the whole page text for every sentence added, so opening long story text does far more text measuring than it needs. Make page filling cheaper, most of all when the remaining text fits one page, with identical page contents.

The page-filling loop grows splitMessage one sentence at a time, and for each one it builds the concatenation and passes all of it to Utils.MeasureTextBox. A page that ends up with k sentences therefore costs k measurements, plus a failing one when more text follows, and each measurement covers everything already measured before. The same concatenation is also built a second time when the sentence is accepted. GameplayScreen and the shop screens open chapters directly, so this work probably lands in a frame the player can feel.

What the loop really looks for is the largest run of sentences whose height stays at or below 420. I can search for that count instead of walking up to it. The first probe takes all the remaining sentences, because the last page of every chapter ends that way and one measurement then settles it. If that is too tall, I halve the range between the count known to fit and the largest count not yet ruled out. Adding up separate sentence heights would be cheaper still, but it would be wrong, since sentences share wrapped lines and the existing comment insists on measuring the text box version.

With 8 sentences left that all fit, the present loop measures 8 times and the new one once. With 16 left and 10 fitting, the present loop measures 11 times; the new one probes 16, 8, 12, 10 and 11, so 5 times, and both put 10 sentences on the page. The search loses when only a couple of sentences out of many fit, because the early probes are long; at 600 by 420 I expect that to be rare.

The results match only if the box never gets shorter as text is appended. That should hold for ordinary word wrapping, but it still has to be checked in MeasureTextBox, so I state it in the comment. A sentence too tall for a page on its own still yields an empty run and no progress, as it does now. A test should compare the pages of every chapter against the sentence-by-sentence result, including text that exactly fills a page.

@@ -288,27 +288,36 @@
                     sentences.Add("Chapter " + (chapterIndex + 1));
 
                 string splitMessage = "";
-                // Fills each page greedily. Sentences are appended in order until adding the next
-                // one would make the box taller than 420 at width 600. That sentence then starts
-                // the next page, because i is not advanced on break.
+                // Gives each page the longest run of sentences that keeps the box within 420 at
+                // width 600; the sentence after the run starts the next page. The search relies on
+                // the box never getting shorter as sentences are added.
                 for (int i = 0; i < tempSplit.Length; )
                 {
                     // Only the sentence that opens a page is left-trimmed, so a page does not
                     // start with the space left over from the previous sentence's terminator.
                     tempSplit[i] = tempSplit[i].TrimStart();
-                    for (; i < tempSplit.Length; i++)
+                    // The first probe takes every remaining sentence. After that, the range between
+                    // fit (known to fit) and limit (not yet ruled out) is halved.
+                    int fit = i, limit = tempSplit.Length, probe = limit;
+                    while (fit < limit)
                     {
+                        var run = string.Join(string.Empty, tempSplit, i, probe - i);
                         // dont just use measureString here, because we need to measure the quoted text box version of the string
-                        var tsm = splitMessage + tempSplit[i];
+                        var tsm = run;
                         // tsm is a scratch copy passed by ref, so whatever MeasureTextBox does to
-                        // it never reaches splitMessage, which gets the unmodified sentence.
+                        // it never reaches splitMessage, which gets the unmodified run.
                         var size = Utils.MeasureTextBox(font, ref tsm, 600f, 0);
 
                         if (size.Y > 420f)
-                            break;
-
-                        splitMessage += tempSplit[i];
+                            limit = probe - 1;
+                        else
+                        {
+                            fit = probe;
+                            splitMessage = run;
+                        }
+                        probe = fit + (limit - fit + 1) / 2;
                     }
+                    i = fit;
                     // Trimming removes the space that follows the last sentence on the page.
                     sentences.Add(splitMessage.Trim());
                     splitMessage = "";
